Only the main signing certificate is checked for expiry at setup. The secondary one is loaded, but nothing warns that it is running out, so it can lapse unnoticed. Report its expiry too, distinguishable from the main certificate's report, which stays unchanged. If both are the same certificate, report once.

The options builder loads two certificates from the local machine store, but only `SigningCertificate` is passed to `SendCertificateEvent`. `SecondarySigningCertificate` is assigned and then left alone, as the comment there admits. A secondary certificate is probably kept for key rollover, so learning late that it has expired defeats its purpose. The sending method already works for any `X509Certificate2`, since it picks its severity from the remaining whole days, so the missing piece is a second call and a way to tell the two reports apart.

The event name is hardcoded as `UASCertificate`. If I simply called the method twice, the receiver would get two messages under one name with no clue which certificate each concerns. I prefer passing the event name in over rewording the message text: the main certificate keeps `UASCertificate` and whatever the receiver does with it, while the secondary one goes out as `UASSecondaryCertificate`. Whether the receiving side accepts an unfamiliar event name still has to be checked, because it may filter on known ones.

Both settings can point at the same certificate, and then a second message would only repeat the first. Comparing `Thumbprint` avoids that. If the main certificate is not found, the null-conditional access gives null, the comparison succeeds, and the secondary certificate is still reported. If the secondary one is not found, nothing is sent for it, just as for the main one today.

Take a main certificate with 400 days left and a different secondary one with 200. Today one plain event goes out, named `UASCertificate`; afterwards a second plain event follows, named `UASSecondaryCertificate`. With the same certificate in both settings, one message goes out before and after. A test should pin down those two cases, plus a missing main certificate with a secondary one present, which sends nothing today and one message afterwards. The OWIN setup code that asks for the options needs no change, since the method it calls keeps its signature.

@@ -623,11 +623,10 @@
                 _configurationAuthentication.SigningCertificate.Password,
                 StoreLocation.LocalMachine);
 
-            // Only the primary certificate triggers an expiry event. The secondary one is loaded
-            // but not reported.
+            // Each certificate that was found reports its expiry under its own event name.
             if (identityServerOptions.SigningCertificate != null)
             {
-                SendCertificateEvent(identityServerOptions.SigningCertificate);
+                SendCertificateEvent(identityServerOptions.SigningCertificate, "UASCertificate");
             }
 
             identityServerOptions.SecondarySigningCertificate = CertificateManager.Get(
@@ -635,6 +634,13 @@
                 _configurationAuthentication.SecondarySigningCertificate.Password,
                 StoreLocation.LocalMachine);
 
+            // When both settings lead to the same certificate, the report above already covers it.
+            if (identityServerOptions.SecondarySigningCertificate != null
+                && identityServerOptions.SecondarySigningCertificate.Thumbprint != identityServerOptions.SigningCertificate?.Thumbprint)
+            {
+                SendCertificateEvent(identityServerOptions.SecondarySigningCertificate, "UASSecondaryCertificate");
+            }
+
             // A second verbose-logging switch comes from the option bridge. It counts only when
             // the call reports no error and the result is exactly "1".
             JalririoResult result = PluginContainer.GetService<IOptionBridge>().GetLogVerbose();
@@ -656,9 +662,10 @@
 
         /// <summary>
         /// Reports how long the certificate has left through the message bridge, at a severity
-        /// chosen from the remaining whole days.
-        /// </summary>
-        private static void SendCertificateEvent(X509Certificate2 certificate)
+        /// chosen from the remaining whole days. The event name tells the receiver which
+        /// certificate is meant, because the message texts do not.
+        /// </summary>
+        private static void SendCertificateEvent(X509Certificate2 certificate, string eventName)
         {
             if (certificate == null)
             {
@@ -673,7 +680,7 @@
             JalririoMessage jalririoMessage = new JalririoMessage
             {
                 ServerName = Environment.MachineName,
-                EventName = "UASCertificate"
+                EventName = eventName
             };
 
             // More than 90 days left is sent as a plain event.
